Regrouping raids does more work than it needs to. Every call to KRaid.GroupRaids orders all grouped raids by groupId just to bring members of one group together, so the cost grows faster than the number of raids. Make regrouping scale with the raid count alone.

Each raid should still end up in the same slot of an array shared by its group, with reward counts refreshed for every group. A lowest groupId of -1, which makes the call throw today, should group like any other. If two raids claim one slot, the later one in the player's raids should keep it.

GroupRaids works in three stages today. It copies every raid whose boss has a positive groupCount into a list and clears its group link. It then sorts that list by groupId through a comparison delegate. Finally it walks the sorted list by index, starting a new array whenever groupId differs from the previous one. The sort exists only to make members of a group adjacent. Nothing afterwards uses the order between groups, because the position inside an array comes from boss.groupIndex.

That makes the sort the part worth removing. It costs on the order of n log n delegate calls for n grouped raids, and the walk then reads the list by index again and again. The raid detail page calls GroupRaids itself, so this is work done while the player is using the screen. I can't put a figure on the gain, and with a handful of raids it will be small. Still, the ordering buys nothing, and its share of the cost grows with the raid count.

The direct way is to look up each raid's group by its id. I keep a dictionary from groupId to the shared KRaid array, go through the player's raids once, create the array when an id first turns up, and put the raid in slot groupIndex - 1. The temporary list goes away, replaced by the dictionary, so some allocation remains. Keeping the list and sorting less often would need a reliable way to know that no groupId or membership had changed, which is a much riskier thing to maintain than one pass.

Reward counts have to wait until a group is complete. At present a change of groupId signals that, with a separate call after the loop for the last group. Without sorted input, a group may gain a member at any point in the pass, so counting on a change of id would be wrong. I therefore run UpdateRewardCount once per array after all raids are placed, which also makes the special case for the last group unnecessary.

Take three raids, in this order: groupId 7 with groupIndex 1, groupId 3 with groupIndex 1, and groupId 7 with groupIndex 2, all with groupCount 2. Today the list is reordered to 3, 7, 7, and group 3 is counted when the walk reaches the first 7. The result is an array holding the second raid and a null, and another holding the first and third. With the lookup, the array for 7 is created first, then the one for 3, and the third raid lands in slot 1 of the existing array for 7. The contents are identical and both arrays are counted once.

One input does behave differently. The walk starts with groupId set to -1, so if the lowest id among the grouped raids is -1, the first item takes the else branch, reads arr[-1] and throws. A dictionary has no such reserved value, so these raids simply form a group. Raids whose groupId is 0 share one array both before and after.

Two raids claiming the same groupId and groupIndex are the other subtle case. The later write wins in both versions, but List.Sort is not stable, so which raid comes later is unspecified today. Now it follows the enumeration order of the player's raids. The same applies to the array size if bosses in one group disagree on groupCount: the first raid met decides it. A groupIndex beyond that size still throws. Clearing the old link up front is no longer needed, since each grouped raid gets its new array in the same step; only a call that throws midway could leave an old link where a null would be now.

A test should pass interleaved group ids and check that members share the same array instance, sit in their groupIndex slots, and leave missing slots null. It should also check reward counts where a group's last member arrives after another group has started, plus the -1 id, the duplicate slot, and an empty set of raids, which should do nothing.

@@ -286,42 +286,28 @@
     }
 
     public static void GroupRaids() {
-        // Only raids whose boss has groupCount above zero are grouped, and their old group links
-        // are cleared first.
-        List<KRaid> arr = new List<KRaid>(KPlayer.Instance().raids.Count);
+        // Only raids whose boss has groupCount above zero are grouped. Each goes straight into the
+        // array of its groupId, so the raids may come in any order.
+        Dictionary<int, KRaid[]> groups = new Dictionary<int, KRaid[]>();
         foreach (KeyValuePair<int, KRaid> kvp in KPlayer.Instance().raids) {
             if (kvp.Value.boss.groupCount  > 0) {
-                arr.Add(kvp.Value);
-                kvp.Value.group = null;
-            }
-        }
-        // Sorting by groupId puts each group's raids side by side, so a change of groupId during
-        // the walk starts a new group.
-        arr.Sort((KRaid x, KRaid y) => { return x.groupId.CompareTo(y.groupId) ; });
-
-        int groupId = -1;
-        for (int i = 0; i < arr.Count; ++i) {
-            if (groupId != arr[i].groupId) {
+                KRaid raid = kvp.Value;
                 // The array size comes from the first raid's boss, and each raid goes in slot
                 // groupIndex - 1, so groupIndex is 1-based and must not exceed groupCount.
-                KRaid[] raidGroup = new KRaid[arr[i].boss.groupCount];
-                raidGroup[arr[i].boss.groupIndex - 1] = arr[i];
-                arr[i].group = raidGroup;
-                groupId = arr[i].groupId;
-
-                // A new group means the previous one is complete, so its reward counts are
-                // computed now; the last group is handled after the loop.
-                if (i != 0) {
-                    UpdateRewardCount(arr[i-1].group);
+                KRaid[] raidGroup;
+                if (!groups.TryGetValue(raid.groupId, out raidGroup)) {
+                    raidGroup = new KRaid[raid.boss.groupCount];
+                    groups.Add(raid.groupId, raidGroup);
                 }
-            } else {
-                arr[i].group = arr[i-1].group;
-                arr[i].group[arr[i].boss.groupIndex - 1] = arr[i];
-            }
-        }
-
-        if (arr.Count > 0 && arr[arr.Count-1].group != null) {
-            UpdateRewardCount(arr[arr.Count-1].group);
+                raidGroup[raid.boss.groupIndex - 1] = raid;
+                raid.group = raidGroup;
+            }
+        }
+
+        // A group can gain members until the last raid is placed, so the reward counts are computed
+        // only now, once per group.
+        foreach (KRaid[] raidGroup in groups.Values) {
+            UpdateRewardCount(raidGroup);
         }
     }
 
